The bathroom fixture can only register the full room: five tools, a leaf on every anchor and all three sponge bubbles. A test about one tool or one leaf has to drag all the rest along. Let a test ask for a room with only some of the tools, leaves or bubbles. The check list should have steps for just the tools present, and whatever remains should sit exactly where it sits in the full room. Asking for something the room has no place for, or for the same thing twice, should fail with an ArgumentException. Plain registration must keep giving the full room.

Registration takes no arguments today, and the tools, leaves and bubbles it furnishes the room with come from static arrays. The tool loop runs over all of Tools, the bubble loop over all of BubblePositions, the level puts a leaf on each entry of LeafAnchors, and the check list takes Tools as its steps. There is no point at which a caller can say that it wants less.

That matters because the room's contents are also its workload. A test that only cares about the perfume still gets a brush, a sponge, a shower and a tower, plus a check list of five steps. I know that the bathroom tests wash with the whole Tools array in one place, which is the natural use of the full room. A narrower scenario has to go through the same full room, or destroy objects after registration and hope that nothing has picked them up already.

The need is therefore a description of the room that the caller can trim. I make it a small class, Setup, nested in BathroomObjects, with three public fields: tools, leaves and bubbles. Each starts out as the full set, so a new Setup describes exactly the room that exists now, and a test names only the part that it wants to cut down. Nesting also lets the field initialisers read the private BubblePositions without opening it up.

The obvious alternative is optional parameters on Register. I decide against that for two reasons. Arrays cannot have a useful compile-time default, so each would have to be null and then be translated inside, and a call with two arrays and a number reads poorly. Keeping the parameterless Register as its own method, which passes on a fresh Setup, also means that the existing call compiles and behaves as before, even if somebody hands the method over as a delegate.

Placement is where a careless version would go wrong. The present loop computes a slot from the loop index, as 200f - 110f * i. If I simply ran that loop over a shorter array, the perfume alone would move to the top slot at y 200, where the brush normally sits. I want a trimmed room to be the full room with things missing, not a different layout, so the slot has to come from the tool's index in Tools.

Take a setup whose tools hold only Bathroom_Perfume. Under the present lines there is no way to ask for it, and the room always has slots at y 200, 90, -20, -130 and -240. With the new lines a single slot is made, at 200 - 110 * 4, which is -240, the place the perfume has always had. With the default setup the index in Tools equals the old loop index, so the five positions and the order in which the slots are made do not move.

The check list has to follow the tools, because a step for a tool that is not in the room could never be ticked by using it. I pass the chosen tools to CheckList and use them for cureStepItemIds, for the length of cureStepFinishedObjs and for the names of the marks. The two arrays stay parallel, so the perfume-only room has one step and one inactive mark, named Done Bathroom_Perfume. In the full room the same Tools array is assigned as today, so the tests' lookup of a mark by its index in Tools still holds there.

In a trimmed room that lookup needs care: a mark's position is the tool's index in the setup's own array, not in Tools. I state in the field's comment that the steps come in the order given. I prefer this to keeping five marks with gaps, because null entries in cureStepFinishedObjs would be a trap for whatever walks over that array.

For the leaves I keep all four anchors and only leave out the leaf and its tip mark. The anchors stand for places on the level, and the game code probably finds them by name, so removing one would test a broken level rather than a cleaner puppy. If leaves holds only Leaf_Parent_Head, the level still has four anchor objects, but just one LeafHead and one tipLeafHead. At present all four leaves appear every time. The caller needs those anchor names, so LeafAnchors becomes public, the way Tools already is.

Bubbles are different: they have no names, only positions, and a test hardly cares which one it gets. A count is enough, taken from the start of BubblePositions, which runs from left to right. A count of 1 leaves the bubble at (-80, -40), and 0 leaves the Bubbles parent empty. I do not tie the count to the sponge being present, since a silent link between two fields would surprise someone who sets only one of them.

A description can also be wrong, and a fixture that quietly swallows a mistake costs more time than it saves. A misspelt anchor would simply match nothing and give a room with no leaf there. A tool outside Tools would get index -1 and a slot at y 310, above the brush. A count of 4 would run past the end of BubblePositions. Setup.Check catches each of these with an ArgumentException that says what was asked for, and Register calls it first, before any object has been made.

I refuse repeats in the same check. Two entries of the sponge would stack two slots on one spot and give the check list two steps for one tool, and a repeated anchor is most likely a slip as well. The test is simply whether the first index of an entry is smaller than its own. An empty tools array passes, and so does an empty leaves array, because a bare room is a fair thing to ask for; how the scene manager and the progress bar take a check list without steps still has to be checked by whoever first uses it.

The level is handed to SceneObjects.Room as a method, so Level cannot simply gain a parameter there. I wrap it in a lambda that passes the setup along, which fits any delegate that the plain method fitted. The level may well be built later than registration, so a test should not change a setup after handing it over. Copying the arrays to guard against that seems heavy for a support class. ArgumentException and Array need the System namespace, which I import.

A test should pin down three things. The perfume-only room has exactly one tool, with its slot at local y -240, and one check list step. A room with one leaf has the other three anchors standing without a child. And Check throws for an unknown anchor, for a repeated tool, and for bubble counts of -1 and 4, while 0 and 3 pass. The existing bathroom tests already exercise the plain registration, so they cover the full room.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,20 +6,63 @@
 /// bubbles, the tip controller, the pooled finish particles, the star layer), the puppy that it clones, and its
 /// level (the leaves on their anchors, the water and finish particles, the floating bubble emitter). UI objects
 /// are laid out in pixels (the UI camera sees 1024 x 768 at one unit a pixel), away from the puppy at the origin. The
-/// room has its home popup.
+/// room has its home popup. That is the full room; a test that needs less of it registers it with a
+/// <see cref="Setup"/>.
 /// </summary>
 public static class BathroomObjects
 {
 	public static readonly GameItemId[] Tools = {
 		GameItemId.Bathroom_Brush, GameItemId.Bathroom_Sponge, GameItemId.Bathroom_Showers, GameItemId.Bathroom_Tower, GameItemId.Bathroom_Perfume
 	};
-	static readonly string[] LeafAnchors = { "Leaf_Parent_Ribcage", "Leaf_Parent_Pelvis", "Leaf_Parent_Head", "Leaf_Parent_Back" };
+	/// <summary>The places on the level that can carry a leaf.</summary>
+	public static readonly string[] LeafAnchors = { "Leaf_Parent_Ribcage", "Leaf_Parent_Pelvis", "Leaf_Parent_Head", "Leaf_Parent_Back" };
 	static readonly string[] Bones = { "puppy Head", "puppy R UpperArm", "puppy Neck1", "bizi" };
 	/// <summary>The sponge's bubbles, in UI pixels, over the puppy's middle on screen.</summary>
 	static readonly Vector3[] BubblePositions = { new Vector3 (-80f, -40f), new Vector3 (0f, -40f), new Vector3 (80f, -40f) };
 
+	/// <summary>
+	/// What the room is furnished with. A new one is the full room; a test cuts down what it does not need. What
+	/// stays keeps its usual place: a tool its slot, a leaf its anchor, a bubble its position.
+	/// </summary>
+	public class Setup
+	{
+		/// <summary>The tools in the room (of Tools). They are also the steps of the check list, in the order given here.</summary>
+		public GameItemId[] tools = Tools;
+		/// <summary>The anchors (of LeafAnchors) that carry a leaf; the others stand empty.</summary>
+		public string[] leaves = LeafAnchors;
+		/// <summary>How many of the sponge's bubbles there are, counted from the left.</summary>
+		public int bubbles = BubblePositions.Length;
+
+		/// <summary>Refuses what the room has no place for, and what is asked for twice.</summary>
+		public void Check ()
+		{
+			CheckPlaces (tools, Tools, "tools");
+			CheckPlaces (leaves, LeafAnchors, "leaves");
+			if (bubbles < 0 || bubbles > BubblePositions.Length)
+				throw new ArgumentException ("The bathroom has 0 to " + BubblePositions.Length + " bubbles, not " + bubbles);
+		}
+
+		static void CheckPlaces<T> (T[] pWanted, T[] pPlaces, string pWhat)
+		{
+			for (int i = 0; i < pWanted.Length; i++) {
+				if (Array.IndexOf (pPlaces, pWanted [i]) < 0)
+					throw new ArgumentException ("The bathroom has no place for " + pWanted [i] + " among its " + pWhat);
+				if (Array.IndexOf (pWanted, pWanted [i]) < i)
+					throw new ArgumentException (pWanted [i] + " is asked for twice among the bathroom's " + pWhat);
+			}
+		}
+	}
+
+	/// <summary>Registers the full room.</summary>
 	public static void Register ()
 	{
+		Register (new Setup ());
+	}
+
+	/// <summary>Registers the room with only what the setup asks for.</summary>
+	public static void Register (Setup pSetup)
+	{
+		pSetup.Check ();
 		GameObject tUi = SceneObjects.RoomUI ("Bathroom UI");
 		tUi.transform.Find (GameButtonId.Map_Home.ToString ()).name = "UI - Sprite Button (Id) - Home";
 		tUi.GetComponentInChildren<UISlider> ().value = 0f;
@@ -33,7 +77,7 @@
 		tOpen.name = "BathroomUI - Sprite Button (Id) - Checklist";
 		tOpen.transform.localPosition = new Vector3 (460f, 330f);
 		tOpen.AddComponent<Animation> ();
-		CheckList (tUi);
+		CheckList (tUi, pSetup.tools);
 		MapObjects.Child (tUi, "Bath_Sprite_ToolShield");
 		MapObjects.Child (tUi, "Center");
 		MapObjects.Child (tUi, "Stars").tag = "Scene_Feed_StatusValueObjs";
@@ -43,18 +87,18 @@
 				MapObjects.Child (tParticles, "Particle").AddComponent<ParticleSystem> ();
 		}
 		GameObject tBubbles = MapObjects.Child (tUi, "Bubbles");
-		foreach (Vector3 tPosition in BubblePositions) {
+		for (int i = 0; i < pSetup.bubbles; i++) {
 			GameObject tBubble = MapObjects.Child (tBubbles, "SamllBubble");
-			tBubble.transform.localPosition = tPosition;
+			tBubble.transform.localPosition = BubblePositions [i];
 			tBubble.AddComponent<BoxCollider> ().size = new Vector3 (60f, 60f, 1f);
 			tBubble.AddComponent<BathroomBubbleAnimationPlay> ().targetScale = Vector3.one;
 		}
 		Tip (tUi);
-		for (int i = 0; i < Tools.Length; i++)
-			Tool (tUi, Tools [i], new Vector3 (440f, 200f - 110f * i));
+		foreach (GameItemId tId in pSetup.tools)
+			Tool (tUi, tId, new Vector3 (440f, 200f - 110f * Array.IndexOf (Tools, tId)));
 		SceneObjects.SetLayer (tUi.transform, LayerMask.NameToLayer ("UI"));
 
-		GameBathroomSceneManager tBathroom = SceneObjects.Room<GameBathroomSceneManager> (GameSceneId.Bathroom, tUi, "Bathroom", Level);
+		GameBathroomSceneManager tBathroom = SceneObjects.Room<GameBathroomSceneManager> (GameSceneId.Bathroom, tUi, "Bathroom", () => Level (pSetup));
 		tBathroom.StatusItemObjName = SceneObjects.Star ("Bathroom");
 		tBathroom.mPuppyPrefab = Puppy ();
 		tBathroom.stainMaterialResName = new Material ();
@@ -67,11 +111,17 @@
 		tBathroom.mHomePopupPrefabName = SceneObjects.HomePopup ("Popup - Obj - SelectScene");
 	}
 
-	/// <summary>The level: the leaf anchors with a leaf each (and its tip mark), the water and finish particles, the bubble emitter.</summary>
-	static void Level ()
+	/// <summary>
+	/// The level: the leaf anchors, with a leaf (and its tip mark) on those that the setup names, the water and finish
+	/// particles, the bubble emitter.
+	/// </summary>
+	static void Level (Setup pSetup)
 	{
 		foreach (string tAnchor in LeafAnchors) {
-			GameObject tLeaf = MapObjects.Child (new GameObject (tAnchor), "Leaf" + tAnchor.Substring ("Leaf_Parent_".Length));
+			GameObject tParent = new GameObject (tAnchor);
+			if (Array.IndexOf (pSetup.leaves, tAnchor) < 0)
+				continue;
+			GameObject tLeaf = MapObjects.Child (tParent, "Leaf" + tAnchor.Substring ("Leaf_Parent_".Length));
 			tLeaf.AddComponent<BoxCollider> ().size = Vector3.one * 0.2f;
 			tLeaf.AddComponent<GameBathroomColliderData> ().selfBathroomColliderType = BathroomColliderType.LeafType;
 			new GameObject ("tip" + tLeaf.name);
@@ -97,16 +147,17 @@
 		return tPuppy;
 	}
 
-	static void CheckList (GameObject pUi)
+	/// <summary>The check list: a step for each of the given tools, with its mark (off) at the same index.</summary>
+	static void CheckList (GameObject pUi, GameItemId[] pTools)
 	{
 		GameUIBathroomCheckListData tData = MapObjects.Child (pUi, "Check List").AddComponent<GameUIBathroomCheckListData> ();
 		tData.cureListObj = MapObjects.Child (tData.gameObject, "List");
 		MapObjects.Button (tData.cureListObj, GameButtonId.Bathroom_checklist_Close).transform.localPosition = new Vector3 (200f, 200f);
 		tData.cureProgressBar = MapObjects.Child (tData.cureListObj, "Progress").AddComponent<UIProgressBar> ();
-		tData.cureStepItemIds = Tools;
-		tData.cureStepFinishedObjs = new GameObject[Tools.Length];
-		for (int i = 0; i < Tools.Length; i++) {
-			tData.cureStepFinishedObjs [i] = MapObjects.Child (tData.cureListObj, "Done " + Tools [i]);
+		tData.cureStepItemIds = pTools;
+		tData.cureStepFinishedObjs = new GameObject[pTools.Length];
+		for (int i = 0; i < pTools.Length; i++) {
+			tData.cureStepFinishedObjs [i] = MapObjects.Child (tData.cureListObj, "Done " + pTools [i]);
 			tData.cureStepFinishedObjs [i].SetActive (false);
 		}
 	}
